A dash pattern set on PenWrapper is measured in multiples of the pen width. SetWidth therefore stretches or shrinks every dash and gap, as well as the dash offset. Callers who need dashes of a given length must redo the arithmetic after each width change.

Let callers give dash lengths and a starting distance in drawing units, have them hold through width changes and cloning, and let callers read them back. A zero-width pen must work too. Setting a width-relative pattern or a preset style ends this, whereas setting the offset does not. Pens that never use it behave as now.

PenWrapper passes its dash settings straight to the GDI+ pen. SetDashPattern assigns pen.DashPattern, SetDashOffset assigns pen.DashOffset, and SetWidth assigns pen.Width and does nothing more. GDI+ reads both the pattern elements and the offset as multiples of the pen width, so these three settings are coupled even though the accessors present them as independent.

A concrete case shows the effect. Take a pen of width 2 with the pattern {3, 1.5} and the offset 1.5. It draws dashes of 6 units and gaps of 3 units, and it starts 3 units into the pattern. After SetWidth(4) the stored numbers are still {3, 1.5} and 1.5, so the dashes become 12 units, the gaps 6 units and the start 6 units. A caller who only wanted a heavier line gets a different dash rhythm.

Scaling by width is a reasonable default for decorative strokes, and existing callers may depend on it, so I don't want to change what SetDashPattern means. What is missing is a second way to state the pattern, in drawing units, which the wrapper then keeps true. That has to be opt-in, and a pen that never opts in must go through exactly the same assignments as today.

The simplest alternative is a helper that divides the lengths by the current width once and forgets them. It would give the right picture at first, but the next SetWidth would break it again, which is the very problem I am solving. The wrapper has to remember the requested lengths, so I add two fields, dashLengths and dashStart, and let a null dashLengths mean that the dashes follow the width.

Another option is to leave the native pen alone and convert only when something is drawn. That doesn't fit how the wrapper is used: callers pass the result of GetPen() directly to GraphicsPath.Widen and IsOutlineVisible. The converted numbers must therefore already be in the native pen whenever it is handed out. So the conversion runs in SetDashLengths and again in SetWidth, through one private method, ApplyDashLengths.

With lengths {6, 3} and a start of 3 on a pen of width 2, ApplyDashLengths stores the pattern {3, 1.5} and the offset 1.5, the same numbers as in the example above. After SetWidth(4) it stores {1.5, 0.75} and 0.75, so the line still draws dashes of 6, gaps of 3 and a start of 3. I always divide from the remembered lengths and never rescale the previous pattern, so rounding errors do not build up over many width changes.

Zero width needs care, because dividing by it would put infinity into the pattern. GDI+ draws a zero-width pen as a line one pixel wide, so GetDashUnit returns 1 for any width that is not positive. With lengths {6, 3}, SetWidth(0) then stores {6, 3}, and a later SetWidth(2) stores {3, 1.5} again. On a zoomed surface the dashes of such a hairline are probably measured in pixels rather than drawing units, which suits a line whose thickness ignores the zoom as well.

The existing dash setters need a defined meaning once lengths are remembered. SetDashPattern speaks in widths, so it replaces the fixed lengths and the pen goes back to scaling. I clear the fields only after the native assignment succeeds. If GDI+ rejects the pattern, the wrapper still remembers what the pen is actually using.

SetDashStyle is less obvious. If a caller picks a solid or preset style and the fields survive, the next SetWidth would assign DashPattern again, and that assignment switches the pen back to a custom style. So the lengths must be dropped there. Choosing the custom style is different, because it keeps the pattern already on the pen and the lengths remain accurate. I check pen.DashStyle after the assignment rather than the DashStyleValue argument, so I don't have to assume anything about how that type names its members.

For SetDashOffset I considered ending the fixed lengths too, but callers often move the offset repeatedly to animate a line, and losing the lengths on such a call would be a surprise. Instead the native offset gets exactly the value passed in, as it does today, and the equivalent distance at the current width is remembered. On a width of 4, SetDashOffset(0.5) records a start of 2, and a later SetWidth(8) stores 0.25, which is still 2 units.

Clone copies only the native pen today. If I left it at that, a clone would look right until its width changed, and then its dashes would stretch while those of the source held. So the clone receives both fields. Sharing the array reference is safe: SetDashLengths copies its input, GetDashLengths returns a copy, and nothing writes to the stored array in place.

SetDashLengths checks its arguments before it touches any state. A null or empty array, a length that is zero, negative, NaN or infinite, and a start that is not finite all raise ArgumentException. Writing the length test as !(length > 0f) catches NaN along with the non-positive values. A negative start is allowed, because shifting the pattern the other way is meaningful. Without these checks a bad length could be remembered and then fail later, inside an unrelated SetWidth call.

Two limits belong in the comments. GetDashPattern and GetDashOffset go on reporting what the native pen holds, in multiples of the width, so the pattern they return changes with the width while lengths are fixed. Code that changes the width on the pen returned by GetPen() also bypasses the wrapper, and the dashes follow that width until the next SetWidth call. The lengths are applied before the pen's own transform, so a scaled pen probably scales its dashes too. I would leave that alone, since scaling the pen is an explicit request.

Tests should pin the {6, 3} example at widths 2 and 4, including the offset, and the zero-width case followed by a return to width 2. They should also check that a clone and its source hold their lengths independently, and that changing the caller's array afterwards has no effect. Further cases are a preset style that survives SetWidth, SetDashPattern restoring scaling, SetDashOffset keeping the lengths, and each rejected argument leaving the pen as it was. One last test should confirm that a pen given only SetDashPattern keeps its pattern numbers unchanged through SetWidth.

@@ -113,10 +113,22 @@
     }
 }
 
-/// <summary>Wraps a System.Drawing.Pen, exposing line width, caps, joins, miter limit, transform, brush, and dash-style accessors.</summary>
+/// <summary>
+/// Wraps a System.Drawing.Pen, exposing line width, caps, joins, miter limit, transform, brush, and dash-style accessors.
+/// GDI+ measures dashes in multiples of the pen width. SetDashLengths takes them in drawing units
+/// instead, and the wrapper then keeps those lengths when SetWidth changes the width.
+/// </summary>
 internal sealed class PenWrapper : System.ICloneable, System.IDisposable
 {
     private System.Drawing.Pen pen;
+
+    // Dash and gap lengths in drawing units, or null while the dashes follow the pen width. The
+    // array is never modified in place, so clones can share it.
+    private float[] dashLengths;
+
+    // Distance into the dash pattern at which a line starts, in drawing units. Only meaningful
+    // while dashLengths is set.
+    private float dashStart;
 
     /// <summary>
     /// The wrapper takes the given pen as its own, and Dispose disposes it. A caller that still
@@ -147,7 +159,11 @@
     {
         // Clones the underlying GDI+ pen rather than sharing it, so disposing or changing the copy
         // leaves this wrapper's pen untouched.
-        object result = new PenWrapper((System.Drawing.Pen)pen.Clone());
+        PenWrapper copy = new PenWrapper((System.Drawing.Pen)pen.Clone());
+        // The native pen only knows width multiples, so the fixed lengths are carried over here.
+        copy.dashLengths = dashLengths;
+        copy.dashStart = dashStart;
+        object result = copy;
         return result;
     }
 
@@ -162,9 +178,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Dashes scale with the width unless SetDashLengths has fixed them, in which case the pattern
+    /// and offset are recomputed so that the drawn lengths stay the same.
+    /// </summary>
     public void SetWidth(float width)
     {
         pen.Width = width;
+        if (dashLengths != null)
+        {
+            ApplyDashLengths();
+        }
     }
 
     public void SetCaps(LineCapStyle startCap, LineCapStyle endCap, DashCapStyle dashCap)
@@ -338,9 +362,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Choosing a solid or preset style ends any fixed dash lengths.
+    /// </summary>
     public void SetDashStyle(DashStyleValue dashStyle)
     {
         pen.DashStyle = DashStyleExtensions.ToDashStyle(dashStyle);
+        // The custom style keeps the pattern already on the pen, so fixed lengths stay valid. With
+        // any other style they must go, or the next SetWidth would bring the old pattern back.
+        if (pen.DashStyle != System.Drawing.Drawing2D.DashStyle.Custom)
+        {
+            ForgetDashLengths();
+        }
     }
 
     public float GetDashOffset()
@@ -349,20 +382,112 @@
         return result;
     }
 
+    /// <summary>
+    /// The offset is a multiple of the pen width. While dash lengths are fixed, the distance it
+    /// stands for at the current width is kept through later width changes.
+    /// </summary>
     public void SetDashOffset(float offset)
     {
         pen.DashOffset = offset;
-    }
-
+        if (dashLengths != null)
+        {
+            dashStart = offset * GetDashUnit();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pattern held by the GDI+ pen, in multiples of the pen width. While dash lengths
+    /// are fixed these numbers change with the width; GetDashLengths returns the lengths themselves.
+    /// </summary>
     public float[] GetDashPattern()
     {
         float[] result = pen.DashPattern;
         return result;
     }
 
+    /// <summary>
+    /// Sets a pattern in multiples of the pen width, which replaces any fixed dash lengths.
+    /// </summary>
     public void SetDashPattern(float[] pattern)
     {
         pen.DashPattern = pattern;
+        ForgetDashLengths();
+    }
+
+    /// <summary>
+    /// Sets alternating dash and gap lengths, and the distance into the pattern at which a line
+    /// starts, all in drawing units before the pen's own transform. They hold through SetWidth and
+    /// Clone, but not when the width is changed directly on the pen returned by GetPen.
+    /// </summary>
+    public void SetDashLengths(float[] lengths, float start)
+    {
+        if (lengths == null || lengths.Length == 0)
+        {
+            throw new System.ArgumentException("At least one dash length is required.", nameof(lengths));
+        }
+        foreach (float length in lengths)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(length > 0f) || float.IsInfinity(length))
+            {
+                throw new System.ArgumentException("Dash lengths must be positive and finite.", nameof(lengths));
+            }
+        }
+        if (float.IsNaN(start) || float.IsInfinity(start))
+        {
+            throw new System.ArgumentException("The dash start must be finite.", nameof(start));
+        }
+        dashLengths = (float[])lengths.Clone();
+        dashStart = start;
+        ApplyDashLengths();
+    }
+
+    /// <summary>
+    /// Returns a copy of the fixed dash lengths, or null while the dashes follow the pen width.
+    /// </summary>
+    public float[] GetDashLengths()
+    {
+        if (dashLengths == null)
+        {
+            return null;
+        }
+        return (float[])dashLengths.Clone();
+    }
+
+    /// <summary>
+    /// Returns the starting distance that goes with GetDashLengths, or 0 while none are fixed.
+    /// </summary>
+    public float GetDashStart()
+    {
+        float result = dashStart;
+        return result;
+    }
+
+    private void ApplyDashLengths()
+    {
+        // Always divides the remembered lengths, never the previous pattern, so rounding errors do
+        // not build up. Lengths 6 and 3 give 3 and 1.5 at width 2, and 1.5 and 0.75 at width 4.
+        float unit = GetDashUnit();
+        float[] pattern = new float[dashLengths.Length];
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            pattern[i] = dashLengths[i] / unit;
+        }
+        pen.DashPattern = pattern;
+        pen.DashOffset = dashStart / unit;
+    }
+
+    private float GetDashUnit()
+    {
+        // GDI+ draws a zero-width pen one pixel wide, so its dashes are measured against 1.
+        float width = pen.Width;
+        return width > 0f ? width : 1f;
+    }
+
+    private void ForgetDashLengths()
+    {
+        dashLengths = null;
+        dashStart = 0f;
     }
 
     public float[] GetCompoundArray()
